When a wait in the backend-driven play tests runs out, the failure only says "Waited 30 s for the menu" or similar. It does not say what the game was showing instead: which scene was loaded, whether the menu, home or match view was open, or which alert had come up. It also says nothing of what the server had stored, or which data files the test had changed. Tapping a child that does not exist fails with a bare LINQ error. Failures in these slow tests should say what went wrong without a rerun under a debugger.

Every test class that plays against the stand-in backend waits through `Until`. Every launch goes through `Launch`, which ends in `Until` too. Today `Until` checks `Assert.IsTrue(Clock < end, "Waited " + seconds + " s for " + what)` on each frame that `done()` is still false. So a wait that runs out reports only the seconds and the caller's label, for example "Waited 30 s for the menu". Which state the game got stuck in is not part of the message.

That matters most here, because most of these waits fail for a reason the game is already showing. Suppose an alert pops up in place of the menu: an update request, a connection error, or the answer to a 500 from broken storage. The test then sits out the full 30 seconds and reports only that the menu never came. The same happens if the splash scene never moves on, or if a match view opens where home was expected. The alert's text is on screen, and `AlertViewController.Instance` with `messageLabel.text` already gives it to `AlertShows`. The failure simply never reads it.

What I want on failure is one line about the game and one about the server. For the game that means the active scene's name, whether a `MenuViewController` exists, and `HomeOpen` and `MatchOpen`, which the class already defines. It also means the alert's panel state and message. For the server side I can say what the test can see from the file system: whether the accounts folder is a folder or the plain file that `StorageWorks(false)` puts in its place, and whether user 1's account file exists. If it exists, the message gives its level, coins and number of sessions. I also want the list of data files the test rewrote through `ChangeDataFile`. A timeout in a test that set `readyTimeoutSeconds` to 0.1 reads very differently once that is stated.

For the alert I also want the name of the `LocKey` whose localized text matches the message. The label holds the localized, possibly Arabic-fixed text, so the raw string alone is hard to read in another language. The start tests already look up a key from a label by running `Text` over the `LocKey` values until one matches. The base class can do the same with `Where` and `FirstOrDefault` on the key names. That yields null when no key matches, for example a message built from several parts. In that case the key is left out, and the lookup never throws the way `First` would.

I do not want to build this description on every frame. `Until` runs once per frame for up to 30 seconds in every wait. Scanning all keys and reading the account file each frame would be waste, and could slow the game enough to change timing. So I replace the `Assert.IsTrue` with an explicit check of `Clock >= end`, which is the exact negation of `Clock < end`. Only when that holds does it call `Assert.Fail` with the full text. Passing waits then behave exactly as now. The condition, the `each` call order and the yield are unchanged; only the failure message grows.

While there I also count the frames the wait stepped and put the count next to the seconds. `Clock` is virtual, and subclasses may run it on something other than `Time.time`. A message like "30 s (3 frames)" then points at a stalled or very slow frame loop rather than a game stuck in a state, and that is worth knowing. The counter goes up after `each` and before the yield, so it counts the frames actually stepped. If `done()` is already true on entry, nothing is counted and nothing is reported.

The description needs `backend` and the list of changed files, so it is an instance method. The view checks stay the static properties they are. Reading the stored account goes through `StoredAccount`, so it parses the same file in the same way. I wrap it in a catch of any exception and report the message. The server process may be in the middle of writing the file when a wait runs out, and a half-written JSON must not replace the real failure with a parse error. `File.Exists` on `backend.AccountsDir` is true only when it is a plain file. That is the broken-storage case, since a folder makes `File.Exists` false. So it tells apart "storage off" from "no account yet" without touching `StorageWorks`.

The changed data files go in a private list that `ChangeDataFile` fills, adding each name once. NUnit keeps one fixture instance for all tests in a class, so the list has to be cleared in `SetUp`. Otherwise one test's changes would show in the next test's failures. The field is private and read-only. Subclasses only see its effect through the description.

`Click` has a related weakness. When the child name is wrong, or the child is not there yet, `First` throws "Sequence contains no matching element". That message names neither the child nor the owner. I switch to `FirstOrDefault` and assert that the result is not null, with a message naming both. `Click` is static and callers use it that way, for example `Click(info.assignButton, null)` and `Click(view.emoteViewController.panel, "GOOD_LUCK")`. So it cannot call the instance description, and the child and owner names are what it can give. A null `child` still takes the owner's own transform, as today. A call that finds its child still executes the same click on it.

Take two examples. A launch that hits the update check while the test waits for the menu fails today as "Waited 30 s for the menu". With the change it reads "Waited 30 s (N frames) for the menu; showing scene ..." and goes on with "no menu", then the alert with its open state, its text and "(SPLASH_ERROR_NEED_UPDATE)", then the stored account or its absence. The scene is probably still "Splash" there. The second is a test that broke storage with `StorageWorks(false)` and waits for home. It would now show "accounts storage off" next to whatever alert the game raised. In a test that changed `GameData.json`, "data changed: GameData.json" closes the line.

Some edge cases need care. `MatchOpen` already guards on `Menu != null` before it touches `MatchViewController.Instance`, so calling it with no menu is safe, as it is in tests today. `HomeOpen` handles a missing `HomeViewController`. The alert may exist but be closed, and its state is printed either way, so a closing alert is visible too. Stats missing from the stored account come out as empty strings through the null-conditional indexers rather than throwing. A missing `sessions` array gives an empty count the same way.

I also change the class summary so it says that a wait that runs out tells what the screens show. I reword the `Until` summary to match, since "fails after that many seconds" alone would now undersell it. No public name changes. `Until`, `Launch`, `Click`, `ChangeDataFile` and `StoredAccount` keep their signatures. Every existing call compiles and behaves the same unless it fails, and then it fails with more text.

A check of this would make a wait run out on purpose, for example `Until(() => false, "nothing", 0.1f)` while an alert is open. It would assert that the failure message contains the alert's text and its key name. It would check that a changed data file's name appears after `ChangeDataFile`, and does not appear in the next test. `Click` on an owner without the named child should fail with both names in the message, not with the sequence error. The new `System.Collections.Generic` import is the only extra using; the lists need it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -12,13 +13,16 @@
 /// <summary>
 /// What the test classes that play the game against the stand-in backend share: each test has its
 /// own backend process (BackendProcess, not started yet) that the game's BALANCER_URL points at, and
-/// empty PlayerPrefs; the accounts it seeds; the start of the game; the waits and looks at the screens.
+/// empty PlayerPrefs; the accounts it seeds; the start of the game; the waits and looks at the screens,
+/// and, when a wait runs out, what the game and the server show then.
 /// </summary>
 public abstract class BackendTest
 {
     protected BackendProcess backend;
     /// <summary>The test's start (Unix milliseconds), the "now" of the accounts it seeds.</summary>
     protected long now;
+    /// <summary>The server's data files the test has changed, for the failure of a wait.</summary>
+    private readonly List<string> changedDataFiles = new List<string>();
 
     [SetUp]
     public void SetUp()
@@ -28,6 +32,7 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        changedDataFiles.Clear();
     }
 
     [TearDown]
@@ -72,10 +77,48 @@
         return alert != null && alert.panel.state == TransitionState.OPEN && alert.messageLabel.text == text;
     }
 
+    /// <summary>
+    /// What the game and the server show now, for the failure of a wait: the scene, the menu and its open
+    /// views, the alert (with the key of its text), the stored account and the changed data files.
+    /// </summary>
+    protected string Showing()
+    {
+        var parts = new List<string> { "scene \"" + SceneManager.GetActiveScene().name + "\"" };
+        if (Menu == null)
+        {
+            parts.Add("no menu");
+        }
+        else
+        {
+            parts.Add("menu" + (HomeOpen ? ", home open" : "") + (MatchOpen ? ", match open" : ""));
+        }
+        parts.Add(AlertShowing());
+        parts.Add(AccountShowing());
+        if (changedDataFiles.Count > 0)
+        {
+            parts.Add("data changed: " + string.Join(", ", changedDataFiles));
+        }
+        return "showing " + string.Join("; ", parts);
+    }
+
+    /// <summary>The alert's state and message, and the key whose text the message is (if any).</summary>
+    private static string AlertShowing()
+    {
+        var alert = AlertViewController.Instance;
+        if (alert == null)
+        {
+            return "no alert";
+        }
+        string text = alert.messageLabel.text;
+        string key = Enum.GetValues(typeof(LocKey)).Cast<LocKey>().Where(k => Text(k) == text).Select(k => k.ToString()).FirstOrDefault();
+        return "alert " + alert.panel.state + " \"" + text + "\"" + (key != null ? " (" + key + ")" : "");
+    }
+
     /// <summary>A tap on the child of that name (or the object itself) of a component's object.</summary>
     protected static void Click(Component owner, string child)
     {
-        var target = child == null ? owner.transform : owner.GetComponentsInChildren<Transform>(true).First(t => t.name == child);
+        var target = child == null ? owner.transform : owner.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == child);
+        Assert.IsNotNull(target, "No child \"" + child + "\" under " + owner.name + " to tap");
         ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
     }
 
@@ -93,14 +136,22 @@
     /// <summary>The clock the waits count on.</summary>
     protected virtual float Clock => Time.time;
 
-    /// <summary>Steps frames until done (calling each, if given, on every frame it is not); fails after that many seconds.</summary>
+    /// <summary>
+    /// Steps frames until done (calling each, if given, on every frame it is not); fails after that many seconds,
+    /// telling the frames stepped and what the game and the server show then.
+    /// </summary>
     protected IEnumerator Until(Func<bool> done, string what, float seconds = 30f, Action each = null)
     {
         float end = Clock + seconds;
+        int frames = 0;
         while (!done())
         {
-            Assert.IsTrue(Clock < end, "Waited " + seconds + " s for " + what);
+            if (Clock >= end)
+            {
+                Assert.Fail("Waited " + seconds + " s (" + frames + " frames) for " + what + "; " + Showing());
+            }
             each?.Invoke();
+            frames++;
             yield return null;
         }
     }
@@ -117,6 +168,29 @@
     protected string AccountFile => Path.Combine(backend.AccountsDir, "1.json");
 
     protected JObject StoredAccount => JObject.Parse(File.ReadAllText(AccountFile));
+
+    /// <summary>The stored account of user 1 as the server left it: its level, coins and sessions, or why there is none.</summary>
+    private string AccountShowing()
+    {
+        if (File.Exists(backend.AccountsDir))
+        {
+            return "accounts storage off";
+        }
+        if (!File.Exists(AccountFile))
+        {
+            return "no stored account";
+        }
+        try
+        {
+            var account = StoredAccount;
+            var stats = account["userInfo"]?["statsInfo"];
+            return "stored account level " + stats?["level"] + ", " + stats?["softCurrency"] + " coins, " + (account["sessions"] as JArray)?.Count + " sessions";
+        }
+        catch (Exception e)
+        {
+            return "stored account unreadable (" + e.Message + ")";
+        }
+    }
 
     /// <summary>
     /// The new account's userInfo (NewAccount.json) as user 1, "Tester", past the tutorial: level 3,
@@ -160,6 +234,10 @@
         var data = JObject.Parse(File.ReadAllText(File.Exists(file) ? file : Path.Combine(BackendProcess.ContentDir, name)));
         change(data);
         File.WriteAllText(file, data.ToString());
+        if (!changedDataFiles.Contains(name))
+        {
+            changedDataFiles.Add(name);
+        }
     }
 
     /// <summary>Whether the server can write the accounts folder (when not, each change answers 500).</summary>
